In the chart sort settings panel, switching between sorting by values, by a series and by a column empties the inputs of the sort types left behind, so a quick look at another option loses what was picked. Refreshing the series list also replaces a picked but unapplied series with the stored one. A pick should survive switching back and forth, and survive a series refresh as long as the chart still has that series, until the panel is loaded again. Inputs of a sort type that isn't chosen must not count as property changes.

The loss happens in the three Checked handlers. Outside loading, the Values handler sets the selected index of all three combo boxes to -1, the Series handler does that to the column name and aggregation boxes, and the Column handler does it to the series box. Only then do they update visibility. A click on a radio button is therefore destructive, although to the user it looks like nothing more than a change of view.

A concrete case shows the cost. The category is sorted by a column named Region with some aggregation, and the user clicks Values and then Column again. Today the click on Values empties every box, and the click on Column does not refill any of them, so the column inputs come back blank. Comparing the now empty column name with Region makes HasPropertyChanges return true, although the user ends up on the very sort type they started from and changed nothing on purpose.

The series case is odder. Starting from a stored sort by series, a trip to Values and back leaves the series box empty. HasPropertyChanges treats a null selected series as matching whatever the category holds, so that comparison does not notice the loss at all. The user sees an empty box while the series part of the check says that nothing is different.

I consider remembering the picks in private fields: capture them when a button is checked, clear the boxes, and put them back on return. That means deciding in each handler which values are real and which were blanked by an earlier handler, and it means reloading combo boxes from inside event handlers. It is a second copy of state that the boxes already hold perfectly well.

The simpler way is not to clear them. The handlers already hide the inputs that don't belong to the chosen sort type, and a hidden box can keep its selection. So each handler shrinks to the visibility call, and switching back shows what was there. The header comment says that Apply clears the category fields the chosen sort type doesn't use, so leftover picks in hidden boxes should not reach the category by that route. I keep the three handler names, since the page markup probably wires them up by name.

Once the handlers clear nothing, _isShowingProperties has no job left. It exists so that setting SortType in ShowProperties does not wipe boxes that are about to be loaded. A visibility update in the middle of loading does no harm, so I remove the field and both assignments. The call to SetAvailabilityOfControls at the end of ShowProperties has to stay: when the button for the loaded type is checked already, no Checked event is raised, and that call is then the one that sets visibility.

HasPropertyChanges is the part that has to follow. At present it compares the series, the column name and the aggregation regardless of the sort type, which leans on the handlers having blanked what doesn't apply. With picks kept in hidden boxes, a category stored as Values would be reported as changed after the user visits Column, picks Region and goes back to Values, because Region differs from the stored column name. That would be a false alarm about an input that isn't even on screen.

So the check first compares sort type and sort order, which matter in every case, and returns true if either differs. After that it looks only at the inputs of the chosen type: the series for Series, the name and aggregation for Column, and nothing further for Values. In the Region example the round trip now ends with the same type, order, column and aggregation, and the answer is false. In the case of a Values category with a visit to Column it is false as well, because the column box is not consulted.

I keep the rule that a null selected series counts as no change when Series is the chosen type. It is a questionable rule, but a host probably relies on the result to decide whether to prompt, and the request isn't about that. It also matters less from now on, because merely switching buttons no longer produces an empty series box.

UpdateSeries is the other place where a pick disappears. It always reloads the series box with the category's stored sort series as the selection. If the stored series is Sales and the user has picked Cost without applying it, any refresh puts Sales back. In the new version I read the pick before the reload, check that the chart still has it, and pass it as the selection, so Cost stays. If nothing is picked, the stored series is used just as it is today.

The test for whether a series still exists stays as it is, by DisplayName and Aggregation, and moves into a small helper called IsInChart so that the condition in UpdateSeries reads plainly. Matching by those two values rather than by reference matters if the chart's series objects are replaced by equal ones during editing, so I don't want to tighten it.

A deleted series now has two cases. If Series is the chosen type, the present fallback remains: the type goes to Values and the category's SortSeries becomes null. If the series was picked but another type is chosen, the pick is dropped and the type is left alone, since the user isn't sorting by it. In both cases a deleted pick is not handed to the reload. The fallback used to run the Values handler and so also emptied the column inputs. Now they survive, which fits the same promise.

How long the picks live needs a clear answer too. ShowProperties loads every input from the category, including those of the types it doesn't use, so showing the panel again discards anything that was picked and never applied. That is the right boundary: picks belong to one round of editing and don't leak into the next chart that the panel is given.

Tests should pin down the round trips: Column to Values and back keeps the name and aggregation and reports no change, and Series to Column and back keeps the series. A Values category must report no change after a column has been picked and Values chosen again, while a changed sort order must still be reported for every type. For UpdateSeries I want an unapplied pick that survives, a deleted chosen series that falls back to Values with the column inputs intact, and a deleted hidden pick that leaves the sort type untouched. Finally, ShowProperties must show the right boxes when the loaded type equals the one already checked.

@@ -2,10 +2,11 @@
  * Panel that edits how the first category of the assigned ChartCore is sorted: by its values, by
  * one series, or by a column with an aggregation, plus the sort order. ShowProperties loads the
  * category into the controls, Validate and HasPropertyChanges check them, and Apply writes them
- * back, clearing the fields the chosen sort type doesn't use. The radio buttons' Checked handlers
- * clear the inputs of the other sort types and update visibility, except while
- * _isShowingProperties is set during loading. UpdateSeries reloads the series choices from the
- * chart and drops a sort series that is no longer among them.
+ * back, clearing the category fields the chosen sort type doesn't use. The radio buttons' Checked
+ * handlers only update visibility: the inputs of the other sort types are hidden but keep what was
+ * picked in them, so switching back brings it up again. Validate, HasPropertyChanges and Apply
+ * therefore go by the inputs of the chosen sort type only. UpdateSeries reloads the series choices
+ * from the chart, keeps a picked series that is still among them and drops one that is not.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,6 @@
          this.rsSortOrder.SetEnumOptionsExcept<SortOrder>(null);
       }
 
-      /// <summary>
-      /// True while ShowProperties fills the controls, so setting SortType there does not make the
-      /// radio handlers clear the combo boxes that are about to be loaded.
-      /// </summary>
-      private bool _isShowingProperties;
-
       public ChartCore ChartCore { get; set; }
 
       /// <summary>
@@ -48,8 +43,8 @@
 
       public void ShowProperties()
       {
-         this._isShowingProperties = true;
-
+         // Every input is loaded from the category, including those of the sort types it doesn't
+         // use, so picks that were never applied are discarded here.
          if (this.MetaDataset != null)
             cboSortColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(this.MetaDataset, this.Category.SortColumnName), this.Category.SortColumnName, false);
          else
@@ -61,29 +56,32 @@
          this.SortColumnAggregation = this.Category.SortColumnAggregation;
          this.SortOrder = this.Category.SortOrder;
 
-         this._isShowingProperties = false;
-
-         // The handlers were skipped during loading, so visibility is set once here for the loaded
-         // sort type.
+         // No Checked event is raised when the button of the loaded sort type was checked already,
+         // so visibility is set here in any case.
          SetAvailabilityOfControls();
       }
 
       public void UpdateSeries()
       {
-         // Series are matched by DisplayName and Aggregation rather than by reference. If none
-         // matches, sorting falls back to Values, which checks rbSortValues and so can run its
-         // handler that clears every combo box.
-         if (   this.SortType == CategorySortType.Series
-             && this.SortSeries != null
-             && !ChartCore.Series.Any(obj => obj.DisplayName == this.SortSeries.DisplayName && obj.Aggregation == this.SortSeries.Aggregation))  // (The sort series has been deleted.)
-         {
-            this.SortType = CategorySortType.Values;
-            this.Category.SortSeries = null;
-         }
-
-         // The combo is reselected to the category's stored sort series, so a series that was
-         // picked but not applied is replaced.
-         cboSortSeries.LoadItemsFromObjects(this.ChartCore.Series, this.Category.SortSeries, new SeriesComparer(false));
+         // The pick is read before the combo is reloaded. It is kept as long as the chart still has
+         // the series, even if it was not applied or another sort type is chosen at the moment.
+         Series pickedSeries = this.SortSeries;
+
+         if (pickedSeries != null && !IsInChart(pickedSeries))  // (The picked series has been deleted.)
+         {
+            pickedSeries = null;
+
+            // Only a sort that uses the deleted series falls back to Values. The column inputs keep
+            // their picks.
+            if (this.SortType == CategorySortType.Series)
+            {
+               this.SortType = CategorySortType.Values;
+               this.Category.SortSeries = null;
+            }
+         }
+
+         // With nothing picked, the combo is selected to the category's stored sort series.
+         cboSortSeries.LoadItemsFromObjects(this.ChartCore.Series, pickedSeries ?? this.Category.SortSeries, new SeriesComparer(false));
       }
 
       public bool Validate(Action beforeMessageCallback = null)
@@ -167,8 +165,8 @@
 
          set
          {
-            // Checking a button raises its Checked event, and _isShowingProperties decides whether
-            // that handler clears anything.
+            // Checking a button raises its Checked event, whose handler updates the visibility of
+            // the combo boxes but leaves their selections alone.
             this.rbSortValues.IsChecked = value == CategorySortType.Values;
             this.rbSortSeries.IsChecked = value == CategorySortType.Series;
             this.rbSortColumn.IsChecked = value == CategorySortType.Column;
@@ -177,16 +175,36 @@
 
       public bool HasPropertyChanges()
       {
-         // A null selected series counts as matching whatever the category holds, so clearing the
-         // series combo alone reports no change.
-         if (  this.SortType == this.Category.SortType
-             && (this.SortSeries == null || this.SortSeries.Equals(this.Category.SortSeries))
-             && this.SortColumnName == this.Category.SortColumnName
-             && this.SortColumnAggregation == this.Category.SortColumnAggregation
-             && this.SortOrder == this.Category.SortOrder)
-            return false;
-
-         return true;
+         // The sort type and the sort order matter in every case.
+         if (   this.SortType != this.Category.SortType
+             || this.SortOrder != this.Category.SortOrder)
+            return true;
+
+         // Beyond that only the inputs of the chosen sort type count. The hidden ones can still hold
+         // picks from before the sort type was switched, and those are not going to be applied.
+         if (this.SortType == CategorySortType.Series)
+         {
+            // A null selected series counts as matching whatever the category holds, so an empty
+            // series combo alone reports no change.
+            return this.SortSeries != null && !this.SortSeries.Equals(this.Category.SortSeries);
+         }
+
+         if (this.SortType == CategorySortType.Column)
+         {
+            return this.SortColumnName != this.Category.SortColumnName
+                || this.SortColumnAggregation != this.Category.SortColumnAggregation;
+         }
+
+         // A Values sort has no inputs of its own.
+         return false;
+      }
+
+      /// <summary>
+      /// Series are matched by DisplayName and Aggregation rather than by reference.
+      /// </summary>
+      private bool IsInChart(Series series)
+      {
+         return this.ChartCore.Series.Any(obj => obj.DisplayName == series.DisplayName && obj.Aggregation == series.Aggregation);
       }
 
       private Series SortSeries { get { return this.cboSortSeries.GetSelectedObject() as Series; } }
@@ -197,39 +215,21 @@
 
       private SortOrder SortOrder { get { return (SortOrder)this.rsSortOrder.SelectedIndex; } set { this.rsSortOrder.SelectedIndex = (int)value; } }
 
+      // The Checked handlers clear nothing: a combo box that gets hidden keeps its selection, so the
+      // user finds it again when switching back to its sort type.
       private void rbSortValues_Checked(object sender, RoutedEventArgs e)
       {
-         if (!this._isShowingProperties)
-         {
-            // Values needs no input, so all three combo boxes are cleared; the Series and Column
-            // handlers clear only the other type's boxes.
-            this.cboSortSeries.SelectedIndex = -1;
-            this.cboSortColumnName.SelectedIndex = -1;
-            this.cboAggregation.SelectedIndex = -1;
-
-            SetAvailabilityOfControls();
-         }
+         SetAvailabilityOfControls();
       }
 
       private void rbSortSeries_Checked(object sender, RoutedEventArgs e)
       {
-         if (!this._isShowingProperties)
-         {
-            this.cboSortColumnName.SelectedIndex = -1;
-            this.cboAggregation.SelectedIndex = -1;
-
-            SetAvailabilityOfControls();
-         }
+         SetAvailabilityOfControls();
       }
 
       private void rbSortColumn_Checked(object sender, RoutedEventArgs e)
       {
-         if (!this._isShowingProperties)
-         {
-            this.cboSortSeries.SelectedIndex = -1;
-
-            SetAvailabilityOfControls();
-         }
+         SetAvailabilityOfControls();
       }
    }
 }
